Query parameters can only be declared as STRING or INT32, so a script that needs an amount or a date fails with "Unknown data type." before it runs. Let users declare DECIMAL and DATETIME parameters too, with values read the same way on every machine.

When the parameters are bound, the switch on the upper-cased type name knows only STRING and INT32, and everything else lands in the default branch, which throws InvalidOperationException. A parameter declared as DECIMAL with 12.50 therefore stops the whole execution with "Unknown data type.", and so does DATETIME with 2024-03-01. Declaring such a value as STRING is possible, but then the script probably has to do the conversion itself, and INT32 cannot hold a fraction or a date.

I add the two types as further cases in the same switch, since that is where a declared type becomes a typed object. The obvious route is Convert.ToDecimal, in the manner of the INT32 case, but it follows the machine's regional settings unless told otherwise, and even with the invariant culture it accepts group separators, so 1,5 would quietly become 15. I parse with NumberStyles.Float and the invariant culture instead: 12.50 gives the decimal 12.50, while 1,5 raises a FormatException. I choose decimal rather than double because amounts should not pick up binary rounding.

Dates have the same ambiguity in a worse form, as 03/04/2024 means different days in different regions. I accept only yyyy-MM-dd, optionally followed by HH:mm:ss. So 2024-03-01 becomes midnight on that day, 2024-03-01 14:30:00 keeps its time, and 03/04/2024 fails with a FormatException rather than being guessed at. A bad value thus still fails the query, as it does for INT32. The formatting classes need the System.Globalization import, and the comment listing the accepted types has to name the new ones.

Tests should pin down those inputs under a culture with a decimal comma as well as an English one, lower-case type names, and that a type such as GUID is still rejected with the same message. Two things remain to be checked: that XQLParameter passes decimal and DateTime values through to the backend properly, and whether the place where users pick a parameter's type restricts the choice.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ERPConnectServices
@@ -81,7 +82,8 @@
                     foreach (KeyValuePair<string, Parameter> p in Parameter.List)
                     {
                         object value;
-                        // Only STRING and INT32 are accepted, compared case-insensitively; any
+                        // Only STRING, INT32, DECIMAL and DATETIME are accepted, compared
+                        // case-insensitively; any
                         // other type aborts the whole execution before the script runs, and the
                         // finally block still closes the connection.
                         switch (p.Value.Type.ToUpper())
@@ -93,6 +95,19 @@
                                 // Convert.ToInt32 throws on text that is not a valid 32-bit
                                 // integer, so one bad value fails the query.
                                 value = Convert.ToInt32(p.Value.Value);
+                                break;
+                            case "DECIMAL":
+                                // The decimal separator is always a point. Group separators are
+                                // refused, so "1,5" fails instead of being read as 15.
+                                value = decimal.Parse(Convert.ToString(p.Value.Value, CultureInfo.InvariantCulture),
+                                    NumberStyles.Float, CultureInfo.InvariantCulture);
+                                break;
+                            case "DATETIME":
+                                // Only year-first dates are accepted, with or without a time, so
+                                // day and month cannot be mixed up.
+                                value = DateTime.ParseExact(Convert.ToString(p.Value.Value, CultureInfo.InvariantCulture),
+                                    new string[] { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" },
+                                    CultureInfo.InvariantCulture, DateTimeStyles.None);
                                 break;
                             default:
                                 throw new InvalidOperationException("Unknown data type.");
